When several weapons share the ship's audio source, a weapon's shot sound is silently skipped whenever another weapon left a playing loop on that source. A one-shot weapon stays mute, and a second looping weapon keeps hearing the first one's clip. Each weapon should play its own sound, and only its own held loop should be left running.

In `Fire`, the sound gate reads `m_audioSource.loop == false || m_audioSource.loop && m_audioSource.isPlaying == false`. That looks at the loop flag currently set on the source, not at this weapon's `m_bSFXLoop` or clip. The source comes from `u.audio` in `SetupPlayer` and `SetupUnit`. The player ship sets up every entry of its `m_Weapons` array with itself, so all of its weapons write into one source. Whatever loop the last weapon left there decides whether the next weapon is heard.

Take weapon A, looping clip a, and weapon B, one-shot clip b, on the same ship. After A fires, the source has loop true and is playing. When B fires, the gate is false, so b never plays while A's loop lasts. If B also loops with its own clip, the same thing happens: the source keeps playing a, and B's shots are silent. The "don't cut a held loop" rule was only meant for a weapon's own loop. I'll keep that rule and narrow it. The source is left alone only when this weapon loops (`m_bSFXLoop`), the source still loops and is playing, and its clip is `m_audioSFXClip`. Every other case restarts the source with this weapon's clip. With the new gate, B in the first example sets clip b with loop false, stops and plays. A's next shot finds loop false and restarts a as a loop, which matches what happens today. A's consecutive shots still leave its loop untouched.

I'm not adding per-weapon sources or tracking an owner. Comparing the clip is enough to tell whose loop is running, and it keeps everything inside this block. I'm also replacing the brace-less if/else with a direct `m_audioSource.loop = m_bSFXLoop`. Its indentation made the volume, velocity mode and restart look like part of the else branch. They already run for both settings, so this only removes the misreading. Volume is still updated only when the source restarts, as before. The comment above the gate needs rewriting to match.

Edge cases: a null clip or source still skips sound, because those checks stay first and short-circuit before the source is touched. A test should fire A, then B, and check that b plays. It should also fire A twice with the loop running and check that it is not restarted.

@@ -178,20 +178,19 @@
                     dt = 0.0f;
                 }
 
-                // A looping source is restarted only once it stops, so a held loop is not cut off
-                // each shot. Volume, velocity mode and the restart run whichever loop setting was
-                // chosen.
-                if ( m_audioSFXClip && m_audioSource && ( m_audioSource.loop == false || m_audioSource.loop && m_audioSource.isPlaying == false ) )
+                // The owner's audio source is shared by all of its weapons. Only this weapon's own
+                // looping clip, still playing, is left alone so a held loop is not cut off each
+                // shot; a loop or one-shot left there by another weapon is replaced by this
+                // weapon's clip and loop setting, with volume and velocity mode, and restarted.
+                if ( m_audioSFXClip && m_audioSource &&
+                     !( m_bSFXLoop && m_audioSource.loop && m_audioSource.isPlaying && m_audioSource.clip == m_audioSFXClip ) )
                 {
 					m_audioSource.clip = m_audioSFXClip;
-					if ( m_bSFXLoop )
-						m_audioSource.loop	= true;
-					else
-						m_audioSource.loop	= false;
-						m_audioSource.volume = m_audioSFXVolume*fVolume;
-						m_audioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-						m_audioSource.Stop();
-						m_audioSource.Play();
+					m_audioSource.loop	= m_bSFXLoop;
+					m_audioSource.volume = m_audioSFXVolume*fVolume;
+					m_audioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+					m_audioSource.Stop();
+					m_audioSource.Play();
                 }
 
 				++m_nRepeatNum;
